The overall validity flag in ValidationResults can disagree with the entries it summarises. An error added for a property that already holds a warning, information or OK entry is dropped, so the result still reports valid. Removing the only error leaves the result invalid for good.

An error should always take over a milder entry for its property, whose message is then gone, including when results are merged. Removing the last error should make the result valid again, unless IsValid was set to false directly or a merged result was invalid for such a reason. All other precedence stays.

IsValid is meant to be a summary of the entries, and there are two ways it stops being one. AddPropertyValidationResult only clears the flag inside the branch that runs when the property has no entry yet. RemoveProperty only takes the key out of the dictionary and never looks at the flag. The first makes a result look better than it is, the second makes it look worse.

The first case is the more dangerous one. Suppose a caller adds a Warning for "Zip" with the message "check the format" and then an Error for "Zip" with the message "missing". Under the present lines the second ContainsKey check finds the warning, so the Error is neither stored nor counted. IsValid stays true, GetErrorMessage("Zip") gives null, and the doc comment on the method even records this as the expected outcome. Whether a failure is noticed therefore depends on the order in which validators run.

With the new rule the same two calls leave the Error stored. IsValid becomes false, GetErrorMessage("Zip") gives "missing", and GetWarningMessage("Zip") gives null because the warning has been replaced. That last point is a visible difference, so I state it in the comment on GetWarningMessage as well.

The second case is the mirror image. An Error for "Zip" on an empty result sets IsValid to false, and RemoveProperty("Zip") then leaves an empty dictionary beside a flag that still says false. With the new lines the same sequence ends with IsValid true, because the entry that lowered the flag is gone and no other Error remains. If "City" also holds an Error, removing "Zip" keeps the result invalid until "City" goes too.

The tempting solution is to drop the field and compute IsValid from the dictionary. I reject it because IsValid has a public setter, so a caller can lower the flag without any entry to explain it, and a computed property would have to ignore that or contradict it. It would also change what happens when someone sets the flag to true while an Error is stored. Keeping the stored flag and its setter is the compatible route.

What the class lacks is knowledge of why the flag is down. I add one private boolean, invalidatedByEntry, which is true only while the flag is false because an Error was stored. The setter resets it, since a value given from outside is an explicit decision. RemoveProperty may raise the flag only when that boolean is true, so an explicit false survives any number of removals.

I keep the marker private on purpose. The class sits in a data transfer namespace, so it is probably serialised somewhere, and a new public member could turn up in the payload. The consequence is that a result rebuilt through its IsValid setter counts as explicitly invalid, and removing its errors leaves it invalid exactly as today. That is the cautious side to err on, and the comment on the field explains what the marker means.

Merging needs more care than it first appears. At present it copies an incoming false through the setter before adding the entries. If I left that alone, every merged failure would count as explicit, and removing the merged error could never restore validity. So the entries go in first, and any Error among them lowers the flag through the normal path.

After that, the merge lowers the flag explicitly in two situations: when the incoming result was invalid for a reason other than its entries, or when this instance still reads valid despite an invalid incoming one. The second covers a stored Error whose flag someone had set back to true, where the incoming Error for the same property is not stored again. An invalid incoming result therefore always leaves this one invalid, as it does now. The private marker of the other instance is readable there because it is the same class.

For the precedence itself I put the decision into one small method, Supersedes, instead of adding another nested check before the existing ones. It keeps the present OK exception, where OK replaces a Warning or Information but not an Error, and adds that an Error replaces anything that is not already an Error. An Error arriving after an OK is therefore stored as well, which matters because today the OK hides it just as a warning does.

I deliberately stop short of a full severity ranking. A Warning arriving after an Information is still dropped, and so is a Warning after an OK, since the OK probably stands for something already confirmed. Neither affects validity, so reordering them would change messages without serving the purpose. Between two errors the first still wins, and its message stays the one that is read back.

Removal restores the flag only when the removed entry was itself an Error and a scan finds no other. Removing a warning never touches IsValid. The scan is linear in the number of properties, which is fine for a per-object validation result, and it avoids a counter that would drift whenever someone changes the public dictionary directly. The same openness is why I tolerate a null value in the dictionary both there and when an Error arrives: RemoveProperty copes with one today, and an incoming Error does not fail on one either.

Existing callers should need no adjustment. ValidationObjectDto creates a ValidationResults and assigns LanguageId, and neither action depends on any of this. No public signature changes. What still has to be checked is whether some caller relies on the result staying invalid after RemoveProperty; such a caller would have to set IsValid to false itself.

Tests should pin down an Error arriving after each of Warning, Information and OK, with the flag and both message readers asserted, and two errors where the first message remains. For removal I want the sole error, one of two errors, a warning beside an error, and an explicit false that outlives the removal. For merging I want an incoming Error over a local Warning, removal of that merged Error giving a valid result again, and an incoming result that is invalid with no entries and keeps the target invalid whatever is removed afterwards.

@@ -1,9 +1,11 @@
 /*
  * Collects per-property validation outcomes, keyed by property name, with an overall IsValid flag
  * that starts true. Every addition goes through AddPropertyValidationResult, which keeps at most
- * one entry per property and clears IsValid when an Error entry is stored. AddError, AddWarning,
- * AddInformation and MergeValidationResult all route into it. GetErrorMessage and
- * GetWarningMessage read an entry back only when its severity matches.
+ * one entry per property, lets an Error take over any milder entry, and clears IsValid when an
+ * Error entry is stored. AddError, AddWarning, AddInformation and MergeValidationResult all route
+ * into it. RemoveProperty raises IsValid again once the last Error entry is gone, unless the flag
+ * was lowered for another reason. GetErrorMessage and GetWarningMessage read an entry back only
+ * when its severity matches.
  */
 using System.Collections.Generic;
 
@@ -19,10 +21,25 @@
         /// result clears it.
         /// </summary>
         private bool isValid = true;
+
+        /// <summary>
+        /// True only while isValid is false because an Error entry was stored. RemoveProperty may
+        /// raise the flag again in that case, and in no other.
+        /// </summary>
+        private bool invalidatedByEntry;
+
+        /// <summary>
+        /// A value set here is an explicit decision: an explicit false is not undone by removing
+        /// entries.
+        /// </summary>
         public bool IsValid
         {
             get { return isValid; }
-            set { isValid = value; }
+            set
+            {
+                isValid = value;
+                invalidatedByEntry = false;
+            }
         }
         /// <summary>
         /// Stays null until the first entry is added, so readers here check for null first.
@@ -49,19 +66,21 @@
         /// <summary>
         /// A null argument is ignored. The incoming IsValid can only lower this flag, never raise
         /// it. Its entries are added one by one under AddPropertyValidationResult's rules, so for a
-        /// property present in both, this instance's entry is kept unless the OK replacement
-        /// applies.
+        /// property present in both, this instance's entry is kept unless the incoming one
+        /// supersedes it. An incoming result that is invalid for a reason other than its entries
+        /// makes this one invalid for good, whatever is removed later.
         /// </summary>
         public void MergeValidationResult(ValidationResults validationResult)
         {
             if (validationResult != null)
             {
-                if (!validationResult.IsValid)
-                {
-                    this.IsValid = validationResult.IsValid;
-                }
-
+                // Entries first: a merged Error lowers IsValid itself, so removing it can undo that.
                 this.AddRangePropertiesValidationResult(validationResult.PropertiesValidationResult);
+
+                if (!validationResult.IsValid && (this.IsValid || !validationResult.invalidatedByEntry))
+                {
+                    this.IsValid = false;
+                }
             }
 
         }
@@ -81,9 +100,9 @@
 
         /// <summary>
         /// Null infos are ignored. The first entry stored for a property wins; a later one is
-        /// dropped and does not affect IsValid. The one exception is that an OK entry replaces a
-        /// stored Warning or Information. Example: AddWarning then AddError for "Zip" keeps the
-        /// warning, and IsValid stays true.
+        /// dropped and does not affect IsValid. There are two exceptions: an Error replaces any
+        /// entry that is not an Error, and an OK replaces a stored Warning or Information.
+        /// Example: AddWarning then AddError for "Zip" keeps the error, and IsValid becomes false.
         /// </summary>
         public void AddPropertyValidationResult(string propertyName, PropertyValidationInfo propertyValidationInfo)
         {
@@ -95,30 +114,43 @@
                 this.PropertiesValidationResult = new Dictionary<string, PropertyValidationInfo>();
             }
 
-            // An OK never replaces a stored Error, so a failed property stays failed.
-            if (propertyValidationInfo.Severity == SeverityLevel.OK && this.PropertiesValidationResult.ContainsKey(propertyName))
-            {
-                PropertyValidationInfo tmp = this.PropertiesValidationResult[propertyName];
-
-                if (tmp.Severity == SeverityLevel.Warning || tmp.Severity == SeverityLevel.Information)
-                {
-                    this.PropertiesValidationResult.Remove(propertyName);
-                    tmp = null;
-                }
-
-            }
-
-            if (!this.PropertiesValidationResult.ContainsKey(propertyName))
-            {
-                //changer le statut de la validation uniquement si le propertyName ne contient pas d'erreur
-                if (this.IsValid && propertyValidationInfo.Severity == SeverityLevel.Error)
-                {
-                    this.IsValid = false;
-                }
-
-                this.PropertiesValidationResult.Add(propertyName, propertyValidationInfo);
-            }
-        }
+            PropertyValidationInfo stored;
+            if (this.PropertiesValidationResult.TryGetValue(propertyName, out stored)
+                && !Supersedes(propertyValidationInfo, stored))
+            {
+                return;
+            }
+
+            this.PropertiesValidationResult[propertyName] = propertyValidationInfo;
+
+            // The fields are set directly: going through IsValid would mark the change as explicit.
+            if (this.isValid && propertyValidationInfo.Severity == SeverityLevel.Error)
+            {
+                this.isValid = false;
+                this.invalidatedByEntry = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an incoming entry takes the place of the one stored for the same property.
+        /// </summary>
+        private static bool Supersedes(PropertyValidationInfo incoming, PropertyValidationInfo stored)
+        {
+            if (incoming.Severity == SeverityLevel.Error)
+            {
+                // Between two errors the first one is kept.
+                return stored == null || stored.Severity != SeverityLevel.Error;
+            }
+
+            if (incoming.Severity == SeverityLevel.OK)
+            {
+                // An OK never replaces a stored Error, so a failed property stays failed.
+                return stored.Severity == SeverityLevel.Warning || stored.Severity == SeverityLevel.Information;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Returns the stored message only when the property's entry is an Error; a missing
         /// property or another severity gives null.
@@ -138,7 +170,8 @@
             return msg;
         }
         /// <summary>
-        /// Same lookup as GetErrorMessage, but for Warning entries only.
+        /// Same lookup as GetErrorMessage, but for Warning entries only. A warning that was
+        /// replaced by a later Error or OK gives null.
         /// </summary>
         public string GetWarningMessage(string propertyName)
         {
@@ -182,15 +215,39 @@
         }
 
         /// <summary>
-        /// Only deletes the entry; IsValid is not recomputed, so removing the sole error still
-        /// leaves the result invalid.
+        /// Deletes the entry. When it was the last Error and only stored errors had made the
+        /// result invalid, IsValid becomes true again. A flag lowered explicitly, here or in a
+        /// merged result, stays false.
         /// </summary>
         public void RemoveProperty(string propertyName)
         {
-            if( this.PropertiesValidationResult != null && this.PropertiesValidationResult.ContainsKey (propertyName ))
-            {
-                this.PropertiesValidationResult.Remove(propertyName);
-            }
+            PropertyValidationInfo removed;
+            if (this.PropertiesValidationResult == null
+                || !this.PropertiesValidationResult.TryGetValue(propertyName, out removed))
+            {
+                return;
+            }
+
+            this.PropertiesValidationResult.Remove(propertyName);
+
+            bool wasError = removed != null && removed.Severity == SeverityLevel.Error;
+            if (wasError && this.invalidatedByEntry && !this.HasErrorEntry())
+            {
+                this.isValid = true;
+                this.invalidatedByEntry = false;
+            }
+        }
+
+        private bool HasErrorEntry()
+        {
+            foreach (PropertyValidationInfo info in this.PropertiesValidationResult.Values)
+            {
+                if (info != null && info.Severity == SeverityLevel.Error)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
